When a set's target size is shared out, blocks without a size of their own are weighed only by their seconds. A block meant to run at a high average rate gets the same size per second as one meant to run at a low rate, so the targets contradict the rates already in the block data. Callers should be able to ask, for one set or for all of them, that the open size also follows each block's rate. If an open block has no rate, the set should fall back to seconds, and callers should be able to tell. Without the request, results must stay the same.

Calc_VBlock_Size works in two passes. The first adds up the sizes of blocks that carry their own m_VideoBlockTargetSize and, for the remaining open blocks, adds their seconds to openSeconds. The second gives each open block a share of what is left, using sizePerSecond multiplied by that block's seconds. Nothing in either pass looks at a bit rate.

The rate is there to be used, though. Each block's data has m_AverageBitRate, and the block's own Calc_Average_Bit_Rate copies it and derives m_totalsize from seconds times rate. So a block's expected size already follows its rate, while its target size does not. When the open blocks of a set have different rates, these two numbers pull in different directions.

An example makes this concrete. Take a target of 10000, a fixed block of 4000, and two open blocks: 10 seconds at rate 4000 and 30 seconds at rate 8000. Today the remaining 6000 is spread over 40 seconds, which is 150000 per second after scaling by 1000. The open blocks receive 1500 and 4500, or 150 per second each, even though the second block is meant to run at twice the rate of the first.

The natural weight is seconds times rate, which I call the load. The two loads are 40000 and 240000, 280000 together. Sharing 6000 on that basis gives 857.14 and 5142.86, which truncate to 857 and 5142. The missing 1 goes to the last open block, so the final sizes are 857 and 5143. The second block now gets about twice as much per second as the first, and the total still comes to 10000 with the fixed block.

I do not make this the standard behaviour. Anyone who relies on today's targets would see them move for every set with mixed rates, and those targets probably end up in encoder settings. So the choice is a flag on the set, m_SplitByRate, which the constructor leaves false. A setter on the set handles a single set, and one on Size_Inf passes the same choice to every set, which suits a caller that treats the whole title alike. The setting takes effect at the next Calc_VBlock_Size call; it does not recompute anything by itself.

The tempting shortcut is to keep one formula and simply swap seconds for load. It fails on precision. The present path keeps three extra digits through CHANG_SIZE_RATE, which is plenty when dividing by a count of seconds, but loads are thousands of times larger. In the example, 6000 times 1000 divided by 280000 truncates to 21, and the first block would get 840 instead of 857. The error would all land on the last open block.

Raising CHANG_SIZE_RATE is no way out either. It is a shared writable static, and a larger factor would alter the truncation of the split by seconds as well. Instead the new branch multiplies the open size by the block's load first and divides by the total load afterwards. Doing that in decimal keeps the intermediate product exact for realistic sizes and avoids overflowing a long when sizes are counted in small units. The cast to ulong then drops the fraction, in line with what the other path does.

The rate has to come from m_blockdata and not from the block's m_Average_Bit_Rate. AllDiffcalc shares out sizes before it fills that field, so on a first run it would still be 0 and every load would look empty. Reordering the steps would also work, but reading the source value leaves the sequence alone and lets Calc_VBlock_Size be called separately with the same outcome.

A missing rate needs a rule. If a block with rate 0 simply had load 0, it would receive nothing, or only the leftover if it happened to be last, which is worse than today's result. Inventing a substitute rate would be a guess. So a single open block without a rate sends the whole set back to the split by seconds. In the example, setting the first block's rate to 0 gives 1500 and 4500 again. A negative rate is treated the same way, since Get_Split_Load returns 0 for it.

A fallback that nobody can notice would be a trap, because a caller who asked for rates would read the targets as if they followed them. That is why the set also records what happened in m_SplitByRateUsed. It is cleared before the empty-set return, so an earlier answer cannot linger, and it becomes true only where an open remainder exists and rates are usable for every open block. Fixed blocks take no part in the test: a fixed block without a rate does not hinder the others, because its size is settled already.

When the fixed sizes are larger than the target, there is no remainder to share. openSize starts at 0 and is assigned only in the branch where the fixed sizes fit. A rate-based request then gives the open blocks 0, which matches the zero they get from the split by seconds, and m_SplitByRateUsed stays false because no sharing took place. A remainder of exactly 0 does go through that branch, so the flag reads true while all shares are 0. I accept that, as the method really was applied.

The split by seconds must give exactly what it gives now. At present both passes have a special case for a block without seconds, counting it as 1. I move that rule into Get_Split_Seconds on the block, which returns the duration when it is positive and 1 otherwise. The first pass adds the same amounts to openSeconds, and the second multiplies sizePerSecond by the same number, since multiplying by 1 equals the old bare sizePerSecond. The load is built on the same method, so both splits agree on how an empty block counts, and the total load cannot be 0 when the rate branch is taken.

Tests should pin the default first: the example must still yield 4000, 1500 and 4500 with no request made and the indicator false. With the request it must yield 4000, 857 and 5143 and the indicator true. Then come the cases at the edges: one open block with rate 0 returning to 1500 and 4500, a fixed block with rate 0 leaving the rate-based result intact, and a target of 3000 against the fixed 4000 leaving both open blocks at 0.

Two more checks are worth having. Open blocks with equal rates should get the same proportions either way, apart from truncation, which catches a slip in the weighting. And a set that was first computed by rate, then switched back and computed again, should return to the seconds-based sizes with the indicator false. The summary comment above the method also has to mention both ways of sharing, because saying only seconds would no longer be true.

@@ -72,6 +72,28 @@
 
 			m_VideoBlock_arry = null;
 			m_TotalRate = 0;
+			m_SplitByRate = false;
+			m_SplitByRateUsed = false;
+		}
+
+		/// <summary>
+		/// Request for Calc_VBlock_Size: false shares the open size by seconds, true by seconds
+		/// times each block's own average rate.
+		/// </summary>
+		public bool		m_SplitByRate;
+
+		/// <summary>
+		/// Result of the last Calc_VBlock_Size call: true only when the open size really was
+		/// shared by rate. It stays false after a fallback to seconds.
+		/// </summary>
+		public bool		m_SplitByRateUsed;
+
+		/// <summary>
+		/// Sets the request for this set; it takes effect at the next Calc_VBlock_Size call.
+		/// </summary>
+		public void	setSplitByRate(bool inflag)
+		{
+			m_SplitByRate = inflag;
 		}
 
 
@@ -232,7 +254,8 @@
 		/// <summary>
 		/// Splits m_SetTargetSize across this set's blocks. Blocks with their own
 		/// m_VideoBlockTargetSize keep it, and the other open blocks share the remainder in
-		/// proportion to their seconds. twww first sums the fixed sizes and is then reused as the
+		/// proportion to their seconds, or to seconds times rate when m_SplitByRate is set and
+		/// every open block has a rate. twww first sums the fixed sizes and is then reused as the
 		/// budget still left to hand out.
 		/// </summary>
 		public void Calc_VBlock_Size()
@@ -244,10 +267,15 @@
 			ulong		twww = 0;
 			int		openBlocks = 0;
 			long	openSeconds = 0;
+			long	openLoad = 0;
+			ulong	openSize = 0;
+			bool	byRate = m_SplitByRate;
 			long	sizePerSecond;
 			ulong	scaledSize;
 			int		last = -1;
 
+			m_SplitByRateUsed = false;
+
 			if( m_size_BlockInf_arry.Count <= 0)
 				return;
 
@@ -263,16 +291,14 @@
 				else
 				{
 					openBlocks++;
-					if(data.m_Total_Duration_s > 0)
-					{
-						openSeconds += data.m_Total_Duration_s;
-					}
-					else
-					{
-						// An open block with no seconds still counts as one second, so openSeconds
-						// is never 0 when there are open blocks.
-						openSeconds++;
-					}
+					// An open block with no seconds still counts as one second, so openSeconds
+					// is never 0 when there are open blocks.
+					openSeconds += data.Get_Split_Seconds();
+					openLoad += data.Get_Split_Load();
+					// One open block without a rate sends the whole set back to the split by
+					// seconds.
+					if(data.Get_Split_Load() <= 0)
+						byRate = false;
 				}
 			}
 
@@ -294,6 +320,9 @@
 				}
 				else
 				{
+					// Reached only when the fixed sizes fit the target; otherwise openSize stays 0.
+					openSize = m_SetTargetSize - twww;
+					m_SplitByRateUsed = byRate;
 					sizePerSecond = sizePerSecond / openSeconds;
 					twww = m_SetTargetSize;
 				}
@@ -316,16 +345,18 @@
 				{
 					data.m_targetsize = data.m_blockdata.m_VideoBlockTargetSize;
 				}
+				else if(byRate)
+				{
+					// Multiplies before dividing, because loads are too large for the three extra
+					// digits of CHANG_SIZE_RATE; decimal keeps the product exact. Example: 6000
+					// over loads 40000 and 240000 gives 857 and 5142. The missing 1 goes to the
+					// last open block below, as in the split by seconds.
+					data.m_targetsize = (ulong)((decimal)openSize * data.Get_Split_Load() / openLoad);
+					last = blockNo;
+				}
 				else
 				{
-					if(data.m_Total_Duration_s > 0)
-					{
-						scaledSize = (ulong)( sizePerSecond* data.m_Total_Duration_s);
-					}
-					else
-					{
-						scaledSize = (ulong)(sizePerSecond);
-					}
+					scaledSize = (ulong)( sizePerSecond* data.Get_Split_Seconds());
 					// Removes the CHANG_SIZE_RATE scaling, which drops the fraction. For example,
 					// 7000 over 60 s gives 116666 per second, so a 20 s block gets 2333 and a 40 s
 					// block gets 4666.
@@ -450,6 +481,30 @@
 			m_totalsize = m_Total_Duration_s* m_Average_Bit_Rate/80.0;
 
 		}
+
+		/// <summary>
+		/// Seconds this block counts for when a set shares out its open size; never below 1.
+		/// </summary>
+		public long Get_Split_Seconds()
+		{
+			if(m_Total_Duration_s > 0)
+				return m_Total_Duration_s;
+			return 1;
+		}
+
+		/// <summary>
+		/// Seconds times the block's own rate, or 0 when the block has no rate. The rate is read
+		/// from m_blockdata because Size_Inf.AllDiffcalc shares out sizes before it fills
+		/// m_Average_Bit_Rate.
+		/// </summary>
+		public long Get_Split_Load()
+		{
+			int rate = m_blockdata.m_AverageBitRate;
+
+			if(rate <= 0)
+				return 0;
+			return Get_Split_Seconds() * rate;
+		}
 	}
 
 
@@ -481,6 +536,17 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Passes the choice of split to every set; call it before AllDiffcalc.
+		/// </summary>
+		public void setSplitByRate(bool inflag)
+		{
+			for( int ii = 0; ii < m_Set_SizeInf_Inf_arry.Length; ii++)
+			{
+				m_Set_SizeInf_Inf_arry[ii].setSplitByRate(inflag);
+			}
+		}
 
 		public void set_VideoBlock(ParseVencXml.VideoBlockData invid)
 		{
